The tutorial step that sends the figure to the consumable button ends only once the figure reports that its move is complete. If the button isn't found, or the move never finishes, the tutorial is stuck and never enables the consumable. The step should end by itself after a reasonable wait, or straight away when no move was started.

In step 5 the setup looks up the bombardment item and calls boss.StartMovement only when it finds one. Either way it then marks the step as displayed, so the setup does not run again. As the comment there says, the figure's moveComplete flag is what ends the step. Without a button no movement starts, so that flag is probably never set. A movement that starts but never reports its end leaves the tutorial in the same place, before the step that enables the consumable. The raid simulation probably stays halted for the duration as well.

I give the step a deadline, set during setup and checked by a further branch that is reached only once setup is done and the move is still incomplete. Advancing immediately inside the lookup would handle a missing button but not a stalled movement, and one deadline handles both. It starts as the current time and gains MaxMoveTime only when a movement is started, so nobody waits five seconds for a move that was never requested.

Say setup runs at 100 seconds. With a button, the deadline is 105: a call at 104 still waits, and a call at 105 advances even if moveComplete is false. Without a button, the deadline is 100 and the next call advances. Under the present lines, both cases wait for a flag that may never come. A move that finishes in time should still end the step through its flag, ahead of the deadline.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The cost is that a long interruption in mid-move may use up the limit and end the step early, which is better than a stuck tutorial. Five seconds is my estimate and has to be checked against the real length of the movement animation. A test should pin down the missing button, the stalled move on both sides of the deadline, and a normal move that finishes early.

@@ -19,6 +19,15 @@
     private PlaceableItem bombardment;
     private GameObject burst;
     private GameObject teeth;
+    
+    /// <summary>
+    /// Longest time in real seconds that step 5 waits for the figure to reach the button.
+    /// </summary>
+    private const float MaxMoveTime = 5f;
+    /// <summary>
+    /// Real time at which step 5 ends even if the figure has not reported a complete move.
+    /// </summary>
+    private float moveDeadline;
     
     public override int GetPriority()
     {
@@ -175,17 +184,25 @@
                         BattleControl.Instance.AddTutorialButtons( TutorialsManager.Tutorial.BombardmentConsumable );
                     }
 
+                    // Without a button there is no move to wait for, so the deadline starts as now.
+                    moveDeadline = Time.realtimeSinceStartup;
                     bombardment = PlaceableItem.GetItemByType( PowerupType.ShipSupport );
 
                     if( bombardment )
                     {
                         consumablePosition = bombardment.transform;
                         // The figure moves to the transform of the consumable's button, and its
-                        // moveComplete flag ends this step.
+                        // moveComplete flag ends this step, or the deadline if that comes first.
                         boss.StartMovement( consumablePosition );
-                    }
-
-                    CurrentDisplayedStep = CurrentTutorialStep;
+                        moveDeadline += MaxMoveTime;
+                    }
+
+                    CurrentDisplayedStep = CurrentTutorialStep;
+                }
+                else if( Time.realtimeSinceStartup >= moveDeadline )
+                {
+                    // The move stalled or never started, so the tutorial goes on without it.
+                    AdvanceStep();
                 }
             }break;
             case 6: // Enable the consumable
